With a preset period selected, the payments date filter can write a start and an end to the theme that belong to different days. Each end is worked out from its own look at today's date, so a save that straddles midnight can cover two months, two weeks or two years instead of one. The saved pair should always describe one period, and in manual mode neither resolved date should be written unless both can be. Presets must otherwise give the same dates and exceptions as now. Reading one end of the previous-year preset may consult both overridable previous-year methods.

The class turns a preset such as PreviousMonth into two dates, and today it does so in two separate methods. GetFilterStartRange takes DateTime.Today and switches over the preset to find the start; GetFilterEndRange takes DateTime.Today again and switches over the same preset to find the end. UpdateTheme reads SelectedDateStart, writes it, then reads SelectedDateEnd and writes that. So a single save looks at the clock twice, with a property write in between, and nothing makes the two readings agree.

Most of the time they do agree, which is why the weakness is easy to miss. When the date rolls over between the two reads, the result is not merely a day out. The presets are anchored on calendar units, so a one-day step can move one end by a whole unit while the other stays where it was.

Take PreviousMonth, with the start read on 31 March 2024 and the end read on 1 April 2024. The start anchors on 1 March and goes back a month, giving 1 February. The end anchors on 1 April and goes back a day, giving 31 March. The theme then holds 1 February to 31 March, two months under a preset that promises one. With one reading, the pair is either 1 February to 29 February or 1 March to 31 March, depending on which side of midnight the reading falls, and both are correct answers.

PreviousWeek behaves the same way at the turn from Saturday to Sunday. On Saturday 6 April 2024 the start goes back 13 days to 24 March. If the end is computed on Sunday 7 April, it goes back one day to 6 April, so the filter spans fourteen days. Resolved from the Saturday alone, it is 24 March to 30 March. PreviousYear across New Year covers two years by the same mechanism, and PreviousDay covers two days on any night.

The cause is structural: the period is one concept, but the code has no single place that produces it. Even the comments show this, since the end's PreviousWeek case has to explain that it is paired with a case in another method. I want one method that receives the preset and the day and yields both ends. GetFilterRange does that, with the day passed in as a parameter, so it cannot consult the clock by itself.

A smaller remedy would be to keep the two switches and give each a day parameter. That would cure the midnight case, but it would leave every preset described in two places, and a preset handled in one switch and forgotten in the other would still fail only halfway through a save. Another option is to store the day in a field when the view model is built. That is worse: a filter window left open overnight would keep resolving CurrentDay to yesterday, whereas the present code looks at the date whenever it is asked. Reading the clock at the moment of use, once, keeps that freshness.

I use out parameters for the two dates rather than a new range type or a tuple. The pair never leaves this class, so a type of its own would be more surface than the job needs, and out parameters ask nothing of the language version. The compiler also helps: each case that ends in break must have assigned both start and end, so a preset with only one end filled in does not compile. The default case still throws ArgumentOutOfRangeException with the same parameter name, before anything has been handed back.

The values have to stay put for every preset. For PreviousWeek I derive the end as six days after the start; the start is today minus the weekday number minus 7, so the end is today minus the weekday number minus 1, exactly the present formula. On Wednesday 10 April 2024 that gives 31 March and 6 April both before and after. The three month presets keep their starts at one, three and six months before the first of the month, and all end the day before that first. PreviousDay uses one date for both ends, and CurrentDay uses today for both.

SelectedDateStart and SelectedDateEnd are public, and there are view models elsewhere that derive from this class as well as one that holds an instance of it, so both properties stay with their types and their manual branches. In preset mode each calls GetFilterRange and returns the half it is responsible for. Code that reads the two properties one after the other still makes two readings of the clock. I accept that limit, because the pair that matters here is the one written by UpdateTheme, and each property on its own remains correct for the moment it is read.

One consequence is visible to subclasses. With PreviousYear selected, reading either property now calls both GetStartPreviousYear and GetEndPreviousYear, where before it called only the matching one. CompletedProceduresDateSelectionViewModel overrides both. Those overrides are probably plain date arithmetic on the argument, in which case the additional call changes nothing, but that is worth a quick check. In return, the two overrides now receive the same day within one resolution, which matters for something like a fiscal year, where the turnover could fall on any date. I state that guarantee in the comments on both methods, since an override is where someone would rely on it.

UpdateTheme then needs to settle both dates before it writes either. In preset mode it makes one GetFilterRange call with one DateTime.Today. In manual mode there is no clock involved, so it simply reads SelectedDateStart and SelectedDateEnd into locals, which keeps the existing rule that a missing date throws. The start is still read first, so the order in which a missing date is detected does not move.

That ordering has a second benefit. At present, with a start date filled in and the end date null, the resolved start goes to the theme and only then does reading the end throw. Afterwards the exception comes before either of these two writes. I leave base.UpdateTheme where it is, ahead of everything else, because its own work probably includes copying the raw properties and I have no reason to disturb that. So the promise is limited to the two resolved dates, not to the theme as a whole.

The comment at the top describes UpdateTheme as reading the two Selected properties, which is no longer true for presets, so it has to say instead that both ends are resolved before either is written, from one reading of today. The statement about throwing on a null manual date remains valid and stays in it. The weekday comment also needs to cover both ends, now that the Saturday is computed beside the Sunday.

For tests, the useful pins are the pairs rather than single dates: for each preset, the start and end written to a theme should match the expected period for the current day, and an unhandled preset should still raise ArgumentOutOfRangeException. A subclass that records the argument of both previous-year overrides can check that one save hands them the same day. Midnight itself cannot be forced from outside while the clock is DateTime.Today, so the guarantee there rests on UpdateTheme making a single reading. A manual case with a null end should assert InvalidOperationException, and one with both dates filled should assert that their date parts are what gets written.

@@ -3,8 +3,8 @@
  * a preset period counted back from today, and writes them to the theme. The two manual date
  * setters share one range rule: each primes it with the opposite endpoint before storing its
  * value, then re-validates that endpoint. UseManualRange switches the date validation on or off.
- * UpdateTheme reads SelectedDateStart and SelectedDateEnd, so it throws when manual mode is on and
- * a date is null.
+ * UpdateTheme resolves both ends before it writes either, taking a preset from a single reading of
+ * today, and it throws when manual mode is on and a date is null.
  */
 using System;
 
@@ -142,33 +142,56 @@
 					}
 					return RangeStartDate.Value.Date;
 				}
-				return GetFilterStartRange(SelectedDateRange);
-			}
-		}
-
-		private DateTime GetFilterStartRange(FilterDateRange selectedDateRange)
-		{
-			DateTime today = DateTime.Today;
+				DateTime start;
+				DateTime end;
+				GetFilterRange(SelectedDateRange, DateTime.Today, out start, out end);
+				return start;
+			}
+		}
+
+		/// <summary>
+		/// Resolves both ends of a preset from the one day passed in, so that a start and an end
+		/// taken from the same call always belong to the same period.
+		/// </summary>
+		private void GetFilterRange(FilterDateRange selectedDateRange, DateTime today, out DateTime start, out DateTime end)
+		{
 			// First day of the current month, the anchor for the month-based presets.
 			DateTime r = new DateTime(today.Year, today.Month, 1);
 			switch (selectedDateRange)
 			{
 			case FilterDateRange.PreviousWeek:
-				// DayOfWeek counts from Sunday as 0, so on a Wednesday (3) this goes back 10 days
-				// to the Sunday of last week; on a Sunday it goes back 7.
-				return today.AddDays(-(int)today.DayOfWeek - 7);
+				// DayOfWeek counts from Sunday as 0, so on a Wednesday (3) the start goes back 10
+				// days to the Sunday of last week; on a Sunday it goes back 7. The end is the
+				// Saturday of that same week.
+				start = today.AddDays(-(int)today.DayOfWeek - 7);
+				end = start.AddDays(6.0);
+				break;
 			case FilterDateRange.PreviousYear:
-				return GetStartPreviousYear(today);
+				start = GetStartPreviousYear(today);
+				end = GetEndPreviousYear(today);
+				break;
+			// All month presets end on the last day of the previous month; only their start
+			// differs, so Previous3Months covers three full months ending there.
 			case FilterDateRange.Previous6Months:
-				return r.AddMonths(-6);
+				start = r.AddMonths(-6);
+				end = r.AddDays(-1.0);
+				break;
 			case FilterDateRange.Previous3Months:
-				return r.AddMonths(-3);
+				start = r.AddMonths(-3);
+				end = r.AddDays(-1.0);
+				break;
 			case FilterDateRange.PreviousMonth:
-				return r.AddMonths(-1);
+				start = r.AddMonths(-1);
+				end = r.AddDays(-1.0);
+				break;
 			case FilterDateRange.PreviousDay:
-				return today.AddDays(-1.0).Date;
+				start = today.AddDays(-1.0).Date;
+				end = start;
+				break;
 			case FilterDateRange.CurrentDay:
-				return today;
+				start = today;
+				end = today;
+				break;
 			default:
 				// Any preset without a case here, including values added to the enum later, ends
 				// up in this throw.
@@ -188,34 +211,10 @@
 					}
 					return RangeEndDate.Value.Date;
 				}
-				return GetFilterEndRange(SelectedDateRange);
-			}
-		}
-
-		private DateTime GetFilterEndRange(FilterDateRange selectedDateRange)
-		{
-			DateTime today = DateTime.Today;
-			DateTime r = new DateTime(today.Year, today.Month, 1);
-			switch (selectedDateRange)
-			{
-			case FilterDateRange.PreviousWeek:
-				// Paired with the start case: on a Wednesday, today minus 4 is last Saturday,
-				// giving a Sunday-to-Saturday week.
-				return today.AddDays(-(int)today.DayOfWeek - 1);
-			case FilterDateRange.PreviousYear:
-				return GetEndPreviousYear(today);
-			case FilterDateRange.PreviousMonth:
-			case FilterDateRange.Previous6Months:
-			case FilterDateRange.Previous3Months:
-				// All month presets end on the last day of the previous month; only their start
-				// differs, so Previous3Months covers three full months ending there.
-				return r.AddDays(-1.0);
-			case FilterDateRange.PreviousDay:
-				return today.AddDays(-1.0).Date;
-			case FilterDateRange.CurrentDay:
-				return today;
-			default:
-				throw new ArgumentOutOfRangeException("selectedDateRange");
+				DateTime start;
+				DateTime end;
+				GetFilterRange(SelectedDateRange, DateTime.Today, out start, out end);
+				return end;
 			}
 		}
 
@@ -245,13 +244,18 @@
 
 		/// <summary>
 		/// Virtual, so a subclass can redefine the PreviousYear preset; the base returns January 1
-		/// of last year.
+		/// of last year. Each time the preset is resolved, GetEndPreviousYear is called with the
+		/// same day.
 		/// </summary>
 		public virtual DateTime GetStartPreviousYear(DateTime today)
 		{
 			return new DateTime(today.AddYears(-1).Year, 1, 1);
 		}
 
+		/// <summary>
+		/// The other end of the PreviousYear preset, resolved from the same day as
+		/// GetStartPreviousYear; the base returns December 31 of last year.
+		/// </summary>
 		public virtual DateTime GetEndPreviousYear(DateTime today)
 		{
 			return new DateTime(today.AddYears(-1).Year, 12, 31);
@@ -260,10 +264,24 @@
 		protected override void UpdateTheme(ISelectPaymentsDateAwareTheme theme)
 		{
 			base.UpdateTheme(theme);
+			DateTime start;
+			DateTime end;
+			if (UseManualRange)
+			{
+				// Both are read before either is written, so a missing end date throws first.
+				start = SelectedDateStart;
+				end = SelectedDateEnd;
+			}
+			else
+			{
+				// Today is read once for both ends, so a save across midnight cannot mix two
+				// periods.
+				GetFilterRange(SelectedDateRange, DateTime.Today, out start, out end);
+			}
 			// Both properties are set only if the theme has them; the resolved dates, not the raw
 			// manual fields, are written.
-			ReflectionPropertiesHelper.TrySetProperty(theme, "RangeStartDate", SelectedDateStart);
-			ReflectionPropertiesHelper.TrySetProperty(theme, "RangeEndDate", SelectedDateEnd);
+			ReflectionPropertiesHelper.TrySetProperty(theme, "RangeStartDate", start);
+			ReflectionPropertiesHelper.TrySetProperty(theme, "RangeEndDate", end);
 		}
 	}
 }
